Pack and Unpack throw away the previous result before the new one exists. Pack deletes the existing archive file and only then starts zipping; Unpack deletes the existing folder and only then starts extracting. If a source file is locked, the disk fills up or the archive is damaged, the user loses the old contents as well.

A run that fails while building its result should leave the earlier archive or folder as it was, and clean up its own partial output where it can. Successful runs should give the same result as today. Temporarily needing space for both copies is acceptable.

Pack and Unpack share one weakness, which is their order of work. Pack deletes the archive file if it exists, creates a new zip at the same path, and copies the folder's files into it. Unpack deletes the target folder if it exists, creates it again, and copies the archive's files out. In both, the destructive step comes first and the step most likely to fail comes last.

The copy has ordinary reasons to fail: a document in the folder is held open by an editor, the disk runs full, or the archive is damaged. When that happens the exception reaches the caller, but the earlier archive or folder is already gone, and nothing in these lines could bring it back.

Take docs\report.ldp next to docs\report, with one file in the folder locked. Under the present lines Pack deletes report.ldp, creates an empty zip under that name, and the copy throws. The user is left with an archive that is probably empty or incomplete. Under the new lines the zip grows under a temporary name, the copy throws, the temporary file is discarded, and report.ldp still has the bytes it had before the call.

For Unpack, suppose docs\report holds draft.txt and report.ldp is damaged. Today the folder is deleted, recreated empty, and then the copy throws, so draft.txt is lost to an archive that could never replace it. With the new order the extraction fails in a temporary folder, that folder is discarded, and docs\report with draft.txt is never touched.

So I build first and swap afterwards. The reverse is possible too: set the old item aside, write to the final path, and move the old item back on failure. I prefer building first because the item under its real name stays complete during the long part of the work. If the process is killed mid-copy, the old archive or folder is still where everybody expects it, and only a stray temporary item remains. Setting aside would leave the good copy under a name nobody knows.

The temporary item has to live in the archive's own directory, because then putting it in place is a rename on the same volume, not a second copy. The system temp directory could be on another drive. The name is the first eight characters of Path.GetRandomFileName. I drop its extension deliberately: a random three-letter extension could in principle come out as ldp, and DocumentArchives, which searches for *.ldp, would then list a half-built file.

The short name also matters for extraction, since every extracted path temporarily contains it in place of the archive's name. For report that is two characters more, and for names of eight characters or longer it is none. A tree that sits within those few characters of the platform's path limit could fail where it fits today, but the old folder then survives. A full GUID would make that far more likely, so I avoid it.

For Pack the swap is a delete followed by a move. Deleting the old file stays inside the guarded section: if it is read-only or in use, the delete throws, the temporary zip is discarded, and the old archive remains, so such a file is still refused as it is now. The refusal merely comes after the zipping and not before it. Once the delete succeeds, the temporary zip is the only copy, so the move sits outside that section. If the move fails, the finished zip stays on disk under its temporary name.

I delete through a fresh FileInfo on the same path and not through the caller's object. FileInfo remembers its state, and the caller's instance may have been queried long before zipping ends. A stale false from Exists would skip the delete, and the move would then fail on an existing target. FileInfo.Delete does nothing when the file is missing, so no check is needed.

A folder needs more care, because deleting a tree can stop halfway at a file in use and leave part of the old contents gone. Unpack therefore renames the earlier folder to a second temporary name, renames the new one into place, and deletes the earlier one last. If the second rename fails, the first is reversed before the exception goes on. If the first fails because something inside is in use, the old folder is still whole and only the new one is discarded. The caller may then see an IOException from the rename where the library's own delete reported the problem before.

One failure remains after the swap: deleting the set-aside folder. By then the new contents are in place, so there is nothing sensible to roll back. I let that exception reach the caller, as a failed delete does today, because swallowing it would leave a randomly named folder behind without anyone knowing. Cleanup of partial output is the opposite case. It runs while another exception is already on its way, so its own errors are suppressed and the original cause stays visible.

To keep Pack readable, creating the zip, setting the level and copying move into a private method that takes the source folder, the zip path and the compression level. The level mapping stays as it is, and so do both CopyFilesTo calls with their true, true arguments, so the archive contents and the extracted files should match what callers get now. The public signatures and the argument checks also stay. What an observer can notice on success is a short-lived extra item in the directory and a higher peak of disk use.

The comments have to follow. The one saying that the existing archive is deleted first and the one saying that the target folder is deleted and created again both become false, and the remark on why Pack needs the directory should mention the temporary path. The header and both methods should state the new guarantee, worded narrowly: it covers failures while building, not every conceivable moment of the swap.

Tests should pin the failing paths first. Pack with a source file opened without sharing must throw and leave the old archive byte for byte the same; Unpack with a truncated archive must throw and leave draft.txt in place. Both should also check that no temporary item remains. An Unpack with a file inside the old folder held open must leave that folder complete. For the success paths, a repeated Pack must not carry over entries for files since removed from the folder, a repeated Unpack must drop files absent from the archive, and both must work when there is no earlier result at all.

@@ -3,7 +3,9 @@
  * CreateArchive and OpenArchive build an Archive object and return it as IArchive. While Open
  * runs, OpenArchive passes that object's Opening events on to this instance's own Opening
  * subscribers. Pack and Unpack move contents between an archive file and a sibling folder named
- * after the file without its extension, so "docs\report.ldp" pairs with "docs\report".
+ * after the file without its extension, so "docs\report.ldp" pairs with "docs\report". Both build
+ * their result under a temporary name in the same directory and put it in place only when it is
+ * complete, so a run that fails while building keeps the archive file or folder from before.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,27 @@
             return new List<FileInfo>(folder.GetFiles(ArchiveSearchPattern));
         }
 
+        private static string GetTemporaryPath(FileInfo archiveFile)
+        {
+            // Staying in the archive's directory lets a rename put the result in place. The name
+            // is short, to keep extracted paths close to their final length, and has no extension,
+            // so ArchiveSearchPattern never matches it.
+            return Path.Combine(archiveFile.DirectoryName, Path.GetRandomFileName().Substring(0, 8));
+        }
+
         public static void Pack(FileInfo archiveFile)
         {
             Pack(archiveFile, global::NordeVo.DocumentArchive.CompressionLevel.Normal);
         }
 
+        /// <summary>
+        /// Packs the sibling folder into the archive file. An existing archive file is replaced
+        /// only after the new one has been built completely.
+        /// </summary>
         public static void Pack(FileInfo archiveFile, global::NordeVo.DocumentArchive.CompressionLevel compressionLevel)
         {
-            // Both the file and its directory are needed, because the source folder path is built
-            // from them.
+            // Both the file and its directory are needed, because the source folder path and the
+            // temporary path are built from them.
             if (archiveFile == null || archiveFile.DirectoryName == null)
                 throw new ArgumentNullException(@"archiveFile");
             var archiveName = Path.GetFileNameWithoutExtension(archiveFile.Name);
@@ -90,10 +104,28 @@
             if (!archiveFolder.Exists)
                 throw new ArgumentException(@"Archive folder does not exists.", @"archiveFile");
 
-            // Any existing archive file is deleted first, so the new zip holds only the folder's
-            // current contents.
-            if (archiveFile.Exists) archiveFile.Delete(); 
-            var archive = new ZipArchive(new DiskFile(archiveFile.FullName));
+            // The zip is built as a new file, so it holds only the folder's current contents and
+            // an existing archive file stays intact until the zip is complete.
+            var stagedPath = GetTemporaryPath(archiveFile);
+            try
+            {
+                PackFolder(archiveFolder, stagedPath, compressionLevel);
+                // A fresh FileInfo is used because the caller's may hold outdated state. Delete
+                // does nothing when there is no earlier archive file.
+                new FileInfo(archiveFile.FullName).Delete();
+            }
+            catch
+            {
+                DiscardFile(stagedPath);
+                throw;
+            }
+            // The staged zip is the only copy from here on, so it is kept if the move fails.
+            new FileInfo(stagedPath).MoveTo(archiveFile.FullName);
+        }
+
+        private static void PackFolder(DirectoryInfo archiveFolder, string zipPath, global::NordeVo.DocumentArchive.CompressionLevel compressionLevel)
+        {
+            var archive = new ZipArchive(new DiskFile(zipPath));
             if (!archive.Exists) archive.Create();
 
             // Maps this library's levels onto Xceed's, with High becoming Highest and Low becoming
@@ -118,6 +150,10 @@
             new DiskFolder(archiveFolder.FullName).CopyFilesTo(archive, true, true);
         }
 
+        /// <summary>
+        /// Unpacks the archive file into the sibling folder. An existing folder is replaced only
+        /// after all files have been extracted.
+        /// </summary>
         public static void Unpack(FileInfo archiveFile)
         {
             if (archiveFile == null || archiveFile.DirectoryName == null)
@@ -132,12 +168,66 @@
             var archiveFolder = new DirectoryInfo(Path.Combine(archiveFile.DirectoryName, archiveName));
 
             var archive = new ZipArchive(new DiskFile(archiveFile.FullName));
-            var file = new DiskFolder(archiveFolder.FullName);
-            // The target folder is deleted and created again, so no files from earlier contents
-            // remain next to the extracted ones.
-            if (file.Exists) file.Delete();
-            file.Create();
-            archive.CopyFilesTo(file, true, true);
+            // Files are extracted into a new folder, so no files from earlier contents remain next
+            // to the extracted ones.
+            var stagedPath = GetTemporaryPath(archiveFile);
+            try
+            {
+                var stagedFolder = new DiskFolder(stagedPath);
+                stagedFolder.Create();
+                archive.CopyFilesTo(stagedFolder, true, true);
+                ReplaceFolder(archiveFolder.FullName, stagedPath, GetTemporaryPath(archiveFile));
+            }
+            catch
+            {
+                DiscardFolder(stagedPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceFolder(string folderPath, string stagedPath, string replacedPath)
+        {
+            // The earlier folder is renamed first, because deleting it could stop halfway at a
+            // file that is in use.
+            var hadFolder = new DirectoryInfo(folderPath).Exists;
+            if (hadFolder) new DirectoryInfo(folderPath).MoveTo(replacedPath);
+            try
+            {
+                new DirectoryInfo(stagedPath).MoveTo(folderPath);
+            }
+            catch
+            {
+                if (hadFolder) new DirectoryInfo(replacedPath).MoveTo(folderPath);
+                throw;
+            }
+            // The new contents are in place by now. A failure here still reaches the caller,
+            // because the earlier folder then remains under its temporary name.
+            if (hadFolder) new DiskFolder(replacedPath).Delete();
+        }
+
+        // Both Discard methods run while another exception is on its way to the caller, so they
+        // suppress their own errors instead of hiding that one.
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                new FileInfo(path).Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DiscardFolder(string path)
+        {
+            try
+            {
+                var folder = new DiskFolder(path);
+                if (folder.Exists) folder.Delete();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
